The file and registry tests cover only the obvious path of each helper. The backup test checks trimming when there are more than fifty backups, but nothing shows that a folder under the limit, or exactly at it, keeps every file. The emulation tests never check that a second mode replaces the first, or that the dedicated delete helper removes a value. One registry test also leaves its value behind if an assertion fails partway. I want these gaps covered, and every registry value cleaned up however a test ends.

Today the backup test does everything inline. It writes `Database.db`, then seeds 52 files in `BakDatabase`. They are named from 99.db down to 48.db, with write times one day apart starting 60 days ago. It then calls `BakDatabaseTree` and checks that 50 files remain, that 99, 98 and 97 are gone, and that 96 is kept. Last, it checks that exactly one name matches fourteen digits, a plus sign and `Database.db`, and that this file holds "database". That proves the trim removes the oldest files once the count goes over fifty. It says nothing about the other side of the limit. A method that always dropped three files, or one that counted wrongly at the boundary, would still pass.

So the first new case runs the same setup with fewer backups and requires that nothing is dropped. Copying the seeding loop and the copy check into a second test would be the easy route, but it invites drift between the two. I'd rather move the seeding into a `SeedBackups(data, backups, count)` helper that keeps the same naming and dating rule, and move the copy check into `AssertFreshCopy`. The existing test then calls `SeedBackups(data, backups, 52)` and `AssertFreshCopy(backups, left)`. Its setup and every assertion stay as they are. Only where they live changes, so no check is loosened.

The new case is a theory with 10 and 49 older backups. With 10 there are eleven files after the copy, well under the limit. With 49 the copy brings the count to exactly fifty, the edge where an off-by-one in the comparison would show. In both rows the test expects `count + 1` files. It expects every seeded name from 99 downwards to still be present, and the fresh copy to hold "database".

Checking the values: at 49 the names run from 99.db to 51.db, and all 49 must survive next to the copy, so `left.Length` must be 50. At 52, the existing row, the count before trimming is 53 and three go, which matches what the test already asserts. A trim written as "more than or equal to fifty" would delete 99.db at 49 and fail the new row. The current test could not catch that.

Both backup tests use the same `Data` folder under `Application.StartupPath` and delete it in `finally`. Tests in one class run one after another, so they do not race. Each test starts from a folder it created itself, so the timestamped copy of one run cannot leak into the next.

On the registry side, `SetIEbanbenExeWritesAndDeletesTheEmulationMode` writes "ie11" for `adorun-test.exe` and expects 11000 under both `Emulation` and `EmulationWow6432`. It then deletes the value with an empty mode. If the first assertion fails, the empty-mode call never runs, and the value stays under HKEY_LOCAL_MACHINE. That breaks the promise in the header comment that no run leaves state behind. I'll wrap the body in try/finally and clear the value there with the same empty-mode call the test already uses. Calling it again after a successful run should be harmless. The test itself already shows that an empty mode leads to a missing value, and the `Mode` helper treats an absent value like a deleted one.

That test also says a name without .exe writes nothing, but it only looks under the 64-bit key. I'll add the same null check under `EmulationWow6432`. The comment already claims a name without .exe writes nothing, so this only sharpens the check to match what the comment says.

Next comes replacement. Nothing shows that a second call with a different mode overwrites the first under both keys. A version that skipped existing values, or updated only one key, would pass everything here today. The new test writes "ie11" for `adorun-again.exe`, then "ie9增强", and expects 9999 under both keys. I take 9999 from the existing file-based test, where the text "ie9增强" becomes 9999. I expect `SetIEbanbenExe` probably uses the same mapping from text to number as `SetIEbanben`, since the latter likely hands its text to the former. That is the one assumption in this case, and it is worth pinning down anyway. Under the present code the value after the second call should be 9999 and not 11000. The finally clears it with an empty mode.

The last gap is `SetIEbanbenshanchu`. Today it appears only as cleanup in the `finally` of the file-based test, so its effect is never asserted. The new test writes "ie11" for `adorun-delete.exe` and confirms 11000 is there first. That guards against a false pass where the value never existed. It then calls `SetIEbanbenshanchu` and expects null under `Emulation`. I assert only the 64-bit key. The existing cleanup comment says only that the method deletes the value written above, and I do not want to assume it touches the Wow6432Node twin as well. The finally uses the empty-mode call, which the first registry test shows clears both keys, so nothing is left whichever path the method takes.

I considered turning the emulation test into a table of mode strings and numbers. Only two pairs appear in these tests, "ie11" to 11000 and "ie9增强" to 9999, and any other row would be a guess about the helper's accepted texts. I also considered a test for `SetIEbanben` with no `IEbanbenTxt` file, and for `BakDatabaseTree` with no `BakDatabase` folder. Neither behaviour is settled by anything I can rely on here, so those cases can wait until the expected result is known. I leave `DuqumorenIEbanben` alone. Its test already covers its one fixed failure outcome.

Each new registry test uses its own value name, so no test's cleanup can hide another test's leftover value. The header comment stays true with one clarification: the registry tests now delete their values in finally, just as the file tests remove their folders. I'll say so there. No method under test changes, no caller-facing name changes, and every existing assertion still stands.

@@ -3,7 +3,7 @@
  * the program's startup folder, writing and deleting IE emulation mode values under
  * HKEY_LOCAL_MACHINE, and reading a stored IE version. Each file test builds its folder under
  * Application.StartupPath and removes it in finally, and the registry tests delete the values they
- * write, so no run leaves state for the next.
+ * write in finally too, so no run leaves state for the next, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -32,6 +32,31 @@
             return emulation == null ? null : emulation.GetValue(appName);
     }
 
+    /// <summary>
+    /// Writes the database file and count older backups named from 99.db downwards, the higher the
+    /// number the older the file, with write times a day apart starting 60 days ago.
+    /// </summary>
+    private static void SeedBackups(string data, string backups, int count)
+    {
+        File.WriteAllText(Path.Combine(data, "Database.db"), "database");
+        for (int i = 0; i < count; i++)
+        {
+            string old = Path.Combine(backups, (99 - i) + ".db");
+            File.WriteAllText(old, "old");
+            File.SetLastWriteTime(old, DateTime.Now.AddDays(-60 + i));
+        }
+    }
+
+    /// <summary>
+    /// Finds the one fresh copy among the backups, named fourteen digits, a plus sign and the
+    /// source file's name, and checks that it holds the source's text.
+    /// </summary>
+    private static void AssertFreshCopy(string backups, string[] left)
+    {
+        string copy = left.Single(name => Regex.IsMatch(name, @"^\d{14}\+Database\.db$"));
+        Assert.Equal("database", File.ReadAllText(Path.Combine(backups, copy)));
+    }
+
     [Fact]
     public void BakDatabaseTreeCopiesTheDatabaseAndKeepsTheNewestFifty()
     {
@@ -41,16 +66,10 @@
         Directory.CreateDirectory(backups);
         try
         {
-            File.WriteAllText(Path.Combine(data, "Database.db"), "database");
-            // 52 older backups, oldest by creation time first, named against that order.
-            for (int i = 0; i < 52; i++)
-            {
-                // Names run from 99.db down to 48.db while write times run from 60 days ago to 9
-                // days ago, so the higher the number, the older the file.
-                string old = Path.Combine(backups, (99 - i) + ".db");
-                File.WriteAllText(old, "old");
-                File.SetLastWriteTime(old, DateTime.Now.AddDays(-60 + i));
-            }
+            // 52 older backups, oldest by creation time first, named against that order. Names
+            // run from 99.db down to 48.db while write times run from 60 days ago to 9 days ago,
+            // so the higher the number, the older the file.
+            SeedBackups(data, backups, 52);
 
             // With the new copy there are 53 files; keeping 50 drops the three oldest, 99, 98 and
             // 97, and keeps 96.
@@ -64,8 +83,7 @@
             Assert.Contains("96.db", left);
             // The copy's name is fourteen digits, a plus sign and the source file's name, and it
             // holds the source's text.
-            string copy = left.Single(name => Regex.IsMatch(name, @"^\d{14}\+Database\.db$"));
-            Assert.Equal("database", File.ReadAllText(Path.Combine(backups, copy)));
+            AssertFreshCopy(backups, left);
         }
         finally
         {
@@ -73,21 +91,93 @@
         }
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(49)]
+    public void BakDatabaseTreeKeepsEveryBackupUpToFifty(int count)
+    {
+        string data = Path.Combine(Application.StartupPath, "Data");
+        string backups = Path.Combine(data, "BakDatabase");
+        Directory.CreateDirectory(backups);
+        try
+        {
+            // With the new copy there are count + 1 files, at most fifty, so even the oldest,
+            // 99.db, stays.
+            SeedBackups(data, backups, count);
+            run.BakDatabaseTree();
+
+            string[] left = Directory.GetFiles(backups).Select(Path.GetFileName).ToArray();
+            Assert.Equal(count + 1, left.Length);
+            for (int i = 0; i < count; i++)
+                Assert.Contains((99 - i) + ".db", left);
+            AssertFreshCopy(backups, left);
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
     [Fact]
     public void SetIEbanbenExeWritesAndDeletesTheEmulationMode()
     {
         // The mode goes under both the 64-bit key and its Wow6432Node twin; an empty mode deletes
-        // both values, and a name without .exe writes nothing.
-        run.SetIEbanbenExe("adorun-test.exe", "ie11");
-        Assert.Equal(11000, Mode(Emulation, "adorun-test.exe"));
-        Assert.Equal(11000, Mode(EmulationWow6432, "adorun-test.exe"));
-
-        run.SetIEbanbenExe("adorun-test.exe", "");
-        Assert.Null(Mode(Emulation, "adorun-test.exe"));
-        Assert.Null(Mode(EmulationWow6432, "adorun-test.exe"));
-
-        run.SetIEbanbenExe("adorun-test", "ie11");
-        Assert.Null(Mode(Emulation, "adorun-test"));
+        // both values, and a name without .exe writes nothing under either key.
+        try
+        {
+            run.SetIEbanbenExe("adorun-test.exe", "ie11");
+            Assert.Equal(11000, Mode(Emulation, "adorun-test.exe"));
+            Assert.Equal(11000, Mode(EmulationWow6432, "adorun-test.exe"));
+
+            run.SetIEbanbenExe("adorun-test.exe", "");
+            Assert.Null(Mode(Emulation, "adorun-test.exe"));
+            Assert.Null(Mode(EmulationWow6432, "adorun-test.exe"));
+
+            run.SetIEbanbenExe("adorun-test", "ie11");
+            Assert.Null(Mode(Emulation, "adorun-test"));
+            Assert.Null(Mode(EmulationWow6432, "adorun-test"));
+        }
+        finally
+        {
+            // Clears the value even when an assertion fails before the empty mode above runs.
+            run.SetIEbanbenExe("adorun-test.exe", "");
+        }
+    }
+
+    [Fact]
+    public void SetIEbanbenExeReplacesAnEarlierMode()
+    {
+        try
+        {
+            // A second mode overwrites the first under both keys rather than keeping the older
+            // value.
+            run.SetIEbanbenExe("adorun-again.exe", "ie11");
+            run.SetIEbanbenExe("adorun-again.exe", "ie9增强");
+            Assert.Equal(9999, Mode(Emulation, "adorun-again.exe"));
+            Assert.Equal(9999, Mode(EmulationWow6432, "adorun-again.exe"));
+        }
+        finally
+        {
+            run.SetIEbanbenExe("adorun-again.exe", "");
+        }
+    }
+
+    [Fact]
+    public void SetIEbanbenshanchuDeletesTheEmulationMode()
+    {
+        try
+        {
+            // The value must exist first, so a missing value afterwards shows the deletion.
+            run.SetIEbanbenExe("adorun-delete.exe", "ie11");
+            Assert.Equal(11000, Mode(Emulation, "adorun-delete.exe"));
+
+            run.SetIEbanbenshanchu("adorun-delete.exe");
+            Assert.Null(Mode(Emulation, "adorun-delete.exe"));
+        }
+        finally
+        {
+            run.SetIEbanbenExe("adorun-delete.exe", "");
+        }
     }
 
     [Fact]
